A host that drives this form through its window interface can overwrite StartPosition, FormBorderStyle, Location and Size, but it has no way to get the form's own values back. Each write replaces the earlier value, so a host that strips the border and moves the form for one display must remember four settings itself. Let a host holding only an interface reference ask the form to return to the settings it had before the host's first write. Afterwards, a new round of changes should be reversible too. MdiParent stays the host's responsibility, and hosts that never ask should notice no difference.

The window setters in this file write directly into the form. The StartPosition, FormBorderStyle, Location and Size setters each consist of a single assignment from value, and the header comment says outright that nothing here keeps state of its own. That is fine for a host that configures the form once. It is awkward for a host that changes the look for one display and then wants the form as it was, because the previous values are gone after the assignments.

A concrete case shows the gap. Suppose the form has StartPosition CenterScreen, a Sizable border, Location (200, 150) and Size 800 by 600. A host writes FormBorderStyle.None, then Location (0, 0), then Size 1024 by 700. Under the present lines the getters now report those new values, and nothing in the form remembers Sizable, (200, 150) or 800 by 600. The host can only undo this if it read every property beforehand.

I want the form to do that remembering, since the setters are the point where every host write passes. Each of the four setters calls KeepOwnWindow before its assignment, and a RestoreWindow method writes the kept values back. In the example, the FormBorderStyle write triggers the record, the Location and Size writes find it already taken, and RestoreWindow brings back CenterScreen, Sizable, (200, 150) and 800 by 600.

The simplest-looking alternative is to let each setter remember only its own property. That goes wrong because the settings are not independent. Windows Forms tries to preserve the client area when the border style changes, so the outer Size can change without anybody writing Size. If Size were recorded only in its own setter, a host that removes the border first would make the form remember a size that already lacks the border. Recording everything at the first write, whichever property it concerns, avoids that.

The same dependency decides the order in RestoreWindow. FormBorderStyle has to go back before the bounds, because restoring the border afterwards could alter the size again. I keep location and size together as one Rectangle and assign Bounds last. StartPosition can be written at any point before that, as it only matters when the window is next created. It does not move a window that is already on screen.

The host also needs a way to reach the new method. The explicit implementations exist so that the form's public surface stays unchanged, and a public method on the form would break that and require the concrete type. The existing interfaces belong to the framework, so I cannot extend them here. A small separate interface, IHostWindowRestore, fits the pattern: the form implements it explicitly, and a host can test its reference for it. The form's class name is already registered as a search provider for a report form, so the code that opens it probably works without the concrete type, which makes an interface the right route.

The window state needs some care. If the form is maximized or minimized at the first host write, Bounds describes that state and not the normal window. Keeping it would later give the form a normal size as large as the screen, for example. For that reason KeepOwnWindow reads RestoreBounds whenever WindowState is not Normal, and Bounds otherwise. I do not restore WindowState itself, because none of the four setters changes it.

A few sequences need a defined result. RestoreWindow without an earlier host write returns at once and touches nothing. After a restore the flag is cleared, so the next host write records the settings afresh, including any move the user has made in the meantime. RestoreWindow assigns the form's own properties and not the interface members, so it does not trigger a new record. A move by the user after the host's first write is overwritten on restore, which matches the promise to go back to the state before that write.

MdiParent stays out of this. Keeping a reference to a former parent could mean assigning a parent that has since been closed, and the host that chose the parent knows better when to detach the form. Because Location is relative to the parent for an MDI child, a host that embeds the form should detach it first and call RestoreWindow afterwards. Two comments need correcting as well: the header's claim that no state is kept, and the remark that every member merely forwards without logic.

A test should write through the interface in the border-first order and check that all four properties return to their initial values, since that order is the one that exposes a late size record. It should also check that a restore with no prior write changes nothing, and that a second round of write and restore returns to the values held before that second round. A last case should start from a maximized form and confirm that the normal bounds survive. For hosts that never call RestoreWindow, the setters still assign exactly the value they are given, so the getters report the same results as today.

@@ -3,7 +3,8 @@
  * operations through four framework interfaces, so a host holding only an interface reference can
  * drive the form. The members are grouped by interface: data-entry actions, record navigation,
  * form identity and action buttons, then window-level behaviour. Getters hand back the form's own
- * members, and the setters write straight into them. Nothing here keeps state of its own, and no
+ * members, and the setters write straight into them. The only state kept here is the form's own
+ * window settings, recorded at the first host write so that RestoreWindow can bring them back. No
  * call order is required beyond what the form's own members require.
  */
 using System;
@@ -12,7 +13,17 @@
 using Brabevex.Client.Presentation.Forms;
 namespace PelsaZa.SGE.CarteiraClientes.Fronteira
 {
-    public partial class FrmGrupoRecebimento : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex, IDisposable, IFrmBrabevexNet
+    /// <summary>
+    /// Lets a host take back the StartPosition, FormBorderStyle, Location and Size it wrote through
+    /// the window interface. MdiParent is not covered: a host that embedded the form should detach
+    /// it before restoring, because Location is relative to the parent.
+    /// </summary>
+    public interface IHostWindowRestore
+    {
+        void RestoreWindow();
+    }
+
+    public partial class FrmGrupoRecebimento : FrmBrabevexDataEntry, IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex, IDisposable, IFrmBrabevexNet, IHostWindowRestore
     {
         
 
@@ -22,7 +33,9 @@
         /// Explicit implementations are reachable only through an interface reference. The host
         /// framework sees these controls as IFrmBrabevexDataEntry, IFrmBrabevexData, IFrmBrabevex and
         /// IFrmBrabevexNet members, and this form's own public surface stays unchanged. Every member
-        /// here just forwards to the form's own member of the same name and adds no logic.
+        /// here just forwards to the form's own member of the same name, with two exceptions: the
+        /// StartPosition, FormBorderStyle, Location and Size setters call KeepOwnWindow first, and
+        /// RestoreWindow has logic of its own.
         /// </summary>
         Button IFrmBrabevexDataEntry.BrabevexSearchCtrl
         {
@@ -211,6 +224,7 @@
             }
             set
             {
+                KeepOwnWindow();
                 StartPosition = value;
             }
         }
@@ -223,6 +237,7 @@
             }
             set
             {
+                KeepOwnWindow();
                 FormBorderStyle = value;
             }
         }
@@ -235,6 +250,7 @@
             }
             set
             {
+                KeepOwnWindow();
                 Location = value;
             }
         }
@@ -339,8 +355,52 @@
             }
             set
             {
+                KeepOwnWindow();
                 Size = value;
             }
+        }
+
+        #endregion
+
+        #region IHostWindowRestore Members
+
+        private bool ownWindowKept;
+        private FormStartPosition ownStartPosition;
+        private FormBorderStyle ownBorderStyle;
+        private Rectangle ownBounds;
+
+        /// <summary>
+        /// Records all the settings at the first host write, whichever property it concerns. A new
+        /// border style can change the outer size, so Size cannot wait for its own setter.
+        /// </summary>
+        private void KeepOwnWindow()
+        {
+            if (ownWindowKept)
+            {
+                return;
+            }
+
+            ownStartPosition = StartPosition;
+            ownBorderStyle = FormBorderStyle;
+            ownBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            ownWindowKept = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the host has written none of the settings. Bounds goes last, because
+        /// restoring the border style can change the outer size.
+        /// </summary>
+        void IHostWindowRestore.RestoreWindow()
+        {
+            if (!ownWindowKept)
+            {
+                return;
+            }
+
+            StartPosition = ownStartPosition;
+            FormBorderStyle = ownBorderStyle;
+            Bounds = ownBounds;
+            ownWindowKept = false;
         }
 
         #endregion
